When a respawn group picks its next objective, the choice is purely random, so the objective that just started can start again straight away, even though others in the group are waiting. Level designers should be able to ask for variety: with the option on, a group never starts the same objective twice in a row while it has a different one. It stays off by default, leaving existing maps unchanged.

RespawnObjectiveFromGroup draws an index with Random.Range over the whole list stored for the group and calls MakeAvailable on whatever sits there. Nothing records which objective the group started last, so an immediate repeat is as likely as any other entry. For a group meant to move the fight around the map, that means the same spot can reopen while its alternatives stay idle.

I want this as a public bool next to TimePerComputationTick, false by default, because a uniform draw is a legitimate choice and existing maps may be balanced around it. The manager also needs a memory of the last started objective per GroupID, since several groups can run side by side and must not affect one another. I record that on every start, even with the option off, so that turning it on mid-match works from the very next draw. Redrawing until the index differs would be shorter, but it never ends when the group holds nothing else. Building a list of the other objectives and drawing once from it always finishes and keeps the odds even among the remaining entries.

The comparison has to be on the configurator and not on the list index. ObjectivePointController calls AddObjectiveToGroup and also RespawnObjectiveFromGroup, so the same configurator may well appear in a group's list more than once; whether it really does still has to be checked there. A remembered index would let a second entry for the same objective slip through, and it would go stale if the list changed. I leave the stored list itself alone, because that controller also reads its Count and its entries by index.

Take a group holding A, B and C where A started last. Today Random.Range(0, 3) can return 0, and A starts again, one time in three. With the option on, the candidates are B and C, Random.Range(0, 2) returns 0 or 1, and A cannot come up. If the group holds only A, there is no other candidate, so the full list is kept and A starts, exactly as now. The same fallback covers a list holding A twice. With the option off, the draw still runs over the full list with the same bounds, and an unknown GroupID still never reaches the draw.

One consequence is worth knowing: a group of exactly two objectives alternates strictly once the option is on, which makes it predictable. That follows from the request, and it is another reason to keep the setting optional. A test should pin down that repeated starts from a three-objective group never give the same configurator twice running, that a single-objective group still restarts its only member, that two groups keep separate memories, and that repeats remain possible with the option off.

@@ -42,6 +42,14 @@
 	private float _nextTickTime;
 	
 	public float TimePerComputationTick = 10f;
+	
+	// When set, a group does not start the same objective twice in a row, as long as it holds a
+	// different one. Off by default: every objective of the group can be drawn each time.
+	public bool AvoidRepeatInGroup = false;
+	
+	// The objective last started from each group, by GroupID. Kept up to date even while
+	// AvoidRepeatInGroup is off, so the option can be switched on during a match.
+	private Dictionary<int, CapturePointPropertyConfigurator> _lastStartedInGroup = new Dictionary<int, CapturePointPropertyConfigurator>();
 	
 	public int Team1Points = 0; // maintain the counter for team 1 and team 2
 	public int Team2Points = 0;
@@ -183,9 +191,30 @@
 		//chooses a random config to make it available from the list of configs for the group
 		if(GroupIDtoCapturePointMap.ContainsKey(GroupID))
 		{
-			int idx = UnityEngine.Random.Range(0, GroupIDtoCapturePointMap[GroupID].Count);
+			List<CapturePointPropertyConfigurator> candidates = GroupIDtoCapturePointMap[GroupID];
+			if(AvoidRepeatInGroup && _lastStartedInGroup.ContainsKey(GroupID))
+			{
+				//compares configs rather than indices, as a config may be in the list more than once
+				CapturePointPropertyConfigurator last = _lastStartedInGroup[GroupID];
+				List<CapturePointPropertyConfigurator> others = new List<CapturePointPropertyConfigurator>();
+				for(int i = 0; i < candidates.Count; i++)
+				{
+					if(candidates[i] != last)
+					{
+						others.Add(candidates[i]);
+					}
+				}
+				//a group with nothing else to offer starts the same objective again
+				if(others.Count > 0)
+				{
+					candidates = others;
+				}
+			}
+			int idx = UnityEngine.Random.Range(0, candidates.Count);
+			CapturePointPropertyConfigurator chosen = candidates[idx];
+			_lastStartedInGroup[GroupID] = chosen;
 			//calls MakeAvailable function to the capturepoint of the chosen config
-			GroupIDtoCapturePointMap[GroupID][idx].MakeAvailable();
+			chosen.MakeAvailable();
 		}
 		else
 		{
